The leak check steps give up at the end of the first minute in which the pressure falls by less than the minimum drop. One slow minute, or one jumpy reading at the moment of judging, is enough to end a pump-down that is otherwise on course. A step should be able to allow a set number of slow minutes, provided the shortfall is made good: the total drop must still average the minimum rate. It should also be able to tell how many slow minutes are outstanding. Steps that ask for no allowance must behave exactly as now.

The judgement at the end of each rate window is a single comparison: the start pressure minus the current pressure against the minimum drop for one window. Whatever the result, the start pressure then moves to the current reading, the stopwatch restarts, and the result goes back to the caller. Nothing is remembered from one minute to the next, so a step has no way to say that one weak minute is acceptable.

That matters because the drop rests on two single readings, one at each end of the window. If the closing reading is a little high, or the pressure stalls briefly before falling again, the method returns true. Both the rough pump step and the high vacuum step treat that answer as grounds to fail. The only freedom they have today is the minimum rate they pass in, and lowering it would weaken the check for every minute rather than forgive one.

The simplest remedy would be to count slow minutes in a row and return true only when the count passes a limit, still moving the start pressure every minute. I don't want that, because a spike would then hide a stall. Take a minimum of 5 per minute and readings of 100, 110 and 100. The first minute is slow, but the second starts from 110 and shows a drop of 10, which passes, although the pressure has not fallen at all in two minutes.

So an allowed slow minute keeps the start pressure where it is. The next minute is judged on the whole drop since that start, against the minimum for all the minutes covered. With one slow minute allowed, the same readings give a total drop of 0 against a required 10, and the method returns true. The allowance delays the verdict without lowering the average rate that the pump has to reach.

A healthy case shows the gain. With the same minimum and readings of 100, 97 and 88, the present lines compare 3 with 5 and return true after the first minute. With one slow minute allowed, that minute returns false, `SlowMinutes` becomes 1 and the start stays at 100. The second minute compares 12 with 10, returns false, moves the start to 88 and sets the count back to 0. Had the second reading been 92, the drop of 8 would miss the required 10 with no allowance left, and the answer would be true.

I make the allowance a virtual property, `AllowedSlowMinutes`, rather than another argument to `IsDropBelowMinimum`. It is a trait of the step, not of a single reading, and it leaves the signature alone, so the existing calls stand as they are. The default is 0. In that case the count never leaves 0, the required drop is the old product times one, and the start pressure and stopwatch are renewed after every window as before. A negative value behaves like 0, since the count is never below it.

The running count is readable by the steps but only set here. A step that grants an allowance will probably want to tell the operator that the drop is behind and being watched, and without the count it could not distinguish an allowed slow minute from a good one, because both return false. I don't set a status from the base class: the wording and timing belong to the step, and a message from here might overwrite one that the step has just shown.

The stopwatch restarts on every judged window, including an allowed slow one, so verdicts still come about once a minute. A tick that arrives late is still treated as closing one window, as it is now. Dividing by the exact elapsed time would alter results for steps that never asked for an allowance, so I leave that alone. When the method returns true, the count also goes back to 0, so a step that chooses to carry on after that answer starts its next minute clean.

Two comments would become false and need to change with the behaviour. The class summary says that the pressure must fall by the minimum every minute or the leak check fails, and the method summary says that true is returned at the end of any slow minute. The start pressure also deserves a remark of its own, since it can now be older than the current window.

Tests should pin the default first: one slow minute returns true, and a drop exactly equal to the minimum returns false, because the comparison is strict. With an allowance of one, they should cover the recovery, the shortfall that is not made good, and the spike that returns to its starting value. They should also check that the count is 1 after the allowed minute and 0 after either outcome. The window runs on real time through the stopwatch, so such tests probably need a way to control it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared logic for the leak check steps: the pressure must keep falling by the minimum drop
-    /// per minute until the step's target is reached, or the leak check fails.
+    /// per minute until the step's target is reached, or the leak check fails. A step may allow
+    /// some slow minutes, as long as the shortfall is made good afterwards.
     /// </summary>
     internal abstract class LeakCheckStepBase : StepBase<LeakCheckParameters>
     {
@@ -21,7 +22,25 @@
         /// </summary>
         private const double RATE_WINDOW_MINUTES = 1;
         private readonly BelradorStopwatch _RateWindow = new BelradorStopwatch();
+        /// <summary>
+        /// The pressure the drop is measured from. It is kept while slow minutes are outstanding.
+        /// </summary>
         private double _RateWindowStartPressure;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// How many slow minutes in a row the step accepts before the drop counts as below the
+        /// minimum. None by default, so the first slow minute is reported.
+        /// </summary>
+        protected virtual int AllowedSlowMinutes => 0;
+
+        /// <summary>
+        /// The allowed slow minutes whose shortfall has not been made good yet.
+        /// </summary>
+        protected int SlowMinutes { get; private set; }
 
         #endregion
 
@@ -47,8 +66,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Returns true at the end of a minute in which the pressure fell by less than the minimum
-        /// drop. The first call opens the first window.
+        /// Returns true at the end of a minute when the pressure has fallen by less than the minimum
+        /// drop and the step allows no further slow minute. An allowed slow minute returns false and
+        /// keeps the start pressure, so the next minute is judged on the whole drop since then,
+        /// against the minimum for all the minutes covered. The first call opens the first window.
         /// </summary>
         protected bool IsDropBelowMinimum(double pressure, double minimumDropPerMinute)
         {
@@ -61,9 +82,18 @@
 
             if (_RateWindow.Elapsed.TotalMinutes < RATE_WINDOW_MINUTES) { return false; }
 
-            var isBelowMinimum = _RateWindowStartPressure - pressure < minimumDropPerMinute * RATE_WINDOW_MINUTES;
+            var isBelowMinimum = _RateWindowStartPressure - pressure < GetRequiredDrop(minimumDropPerMinute);
+            _RateWindow.Restart();
+
+            if (isBelowMinimum && SlowMinutes < AllowedSlowMinutes)
+            {
+                // Keep the start pressure: a fresh start would let a pressure spike hide a stall.
+                SlowMinutes++;
+                return false;
+            }
+
             _RateWindowStartPressure = pressure;
-            _RateWindow.Restart();
+            SlowMinutes = 0;
             return isBelowMinimum;
         }
 
@@ -90,5 +120,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the drop due at the end of the current minute: the minimum for that minute and
+        /// for every slow minute still outstanding.
+        /// </summary>
+        private double GetRequiredDrop(double minimumDropPerMinute)
+        {
+            var windowCount = SlowMinutes + 1;
+            return minimumDropPerMinute * RATE_WINDOW_MINUTES * windowCount;
+        }
+
+        #endregion
     }
 }
